The movement tests mostly check one side of behaviour that should work the same from every side. Walking is tried with D and W only, a ground click only on the way out, a fence only from the west and the north, and a collision push only towards positive x. The hotbar test never checks that the old slot is released, and the cost map test reads two cells although its name promises all of them. Please cover the opposite directions and ends too, keeping every present check, so that a one-sided mistake makes a test fail.

The movement tests read well, but most of them prove a claim from one side only. WasdKeysWalkThePlayer is named after four keys and presses two, D and W. The fence test comes at the fence from the west and from the north. The collision test always puts the slime to the east of the wall. A sign mistake or a swapped axis that shows up only on the other side gets past all of these.

The collision test shows it most clearly. The slime starts at x 0.4 against a wall at the origin, both with radius 0.5, and has to end between 0.99 and 1.01. Suppose the resolver ignored which side the body stands on and always pushed towards positive x. The present lines would still pass, because 0.4 does go to 1. If I start a slime of radius 0.3 at x -0.4 against the same wall radius, the right answer is -0.8, while that faulty resolver gives 0.8, which is 1.6 away from what I expect.

So I want a parameterised test with rows for the west, north and south sides, first against a circle and then against a box. East stays with the test that already covers it. I make the box 3 by 1 and not square, because a square cannot show whether the two sizes are applied to the right axes. With half sizes 1.5 and 0.5 and a slime of radius 0.3, the body ends at 1.8 from the centre on the long side and 0.8 on the short side. If the axes were swapped, the long-side row would fail.

The start positions in those rows need some care. At x -1.3 the slime's centre is inside the box, 0.2 from the west face and 0.5 from the north and south faces, so the shortest way out is clearly west. At z 0.6 the centre is already outside the face at 0.5, but the circle still overlaps by 0.2. Neither start leaves a tie between two ways out, so the expected positions do not depend on how the resolver breaks ties.

The existing collision test has two more gaps between what it says and what it checks. Its name promises that order does not matter, yet the wall is always created before the slime; the new test creates the slime first. Its comment says the wall stays where it is, but nothing asserts that. I add the assertion after both resolves, comparing the wall's position with the origin, where a new object starts.

The cost map test has a similar gap. Its name says every cell is reached, and it reads (40, 40), which costs 80, and (-17, 40), which costs 57. The whole half of the map with negative y is never looked at. The comment already gives the rule, the Manhattan distance, so I can check all 81 by 81 cells against it, including the lowest corner, and keep the two literal numbers as readable examples.

One origin in the middle of the map is itself a symmetrical case, because a mix-up between a cell and its mirror image gives the same cost there. I therefore also want a run from an origin off the centre, (10, -5). Corner (40, 40) then costs 30 + 45 = 75, and with the signs of the origin mixed up the number would differ. I run it on a map that has already computed from zero, which also shows whether values from the first run are left behind. Since beginning a computation is a separate call from building the map, I take reuse to be probably intended.

For the keys, the safest opposite walk is the way back. After D for one second and W for half a second, the player is at a corner whose path is known to be clear. S for half a second and then A for one second retraces it, so no other object can come into play. I measure both legs from the corner and reuse the distances implied by the present ranges: 0.6 to 1.6 for half a second, because z goes from -2 to between -1.4 and -0.4, and 2 to 3.5 for a full second.

The click test gets the same treatment. Its click goes from the start to (3, -4), right and towards the viewer if the camera looks north, as it probably does. A second click on the start is equally long, so the same wait of 1.5 seconds should be enough and the same tolerance of 0.15 applies. The screen point has to be worked out again after the first walk, because the camera probably follows the player, and I give it half a second to settle first. Only the first click needs Alpha0, since the hand stays empty. The conversion and the click are then needed twice, so a small helper is worth having.

For the fence I add the mirror cases after the present ones: from 1.5 east with A held, where the player must stop 0.5 to 1 short of the centre, and from 0.9 south with W held, where the player must end more than 0.5 north of it. I put them last on purpose. After the southward vault the player is already south of the fence, so the walks to the east end and then to the south side do not have to cross it.

The automatic watering test records that a vault happened at some point and that the water arrived. It does not say where the player ended up. The player starts west of the fence and the field lies east of it, so one more assertion that the final x is greater than the fence's x says that the vault was completed in the right direction. That is a sharper form of the same claim and needs no new setup.

In the hotbar test, Alpha3 is followed through to the slot and its toggle, but Alpha1 and Alpha7 are followed only to the mode and the item. A highlight that stays lit on the old slot goes unnoticed. I check the slot index, the new toggle on and the old toggle off after each key. Then I go back to Alpha3, so the placement mode is also seen returning to Pond from None and not only disappearing. The names Slot1 and Slot7 follow the pattern of Slot3, which I should confirm against the scene.

I considered turning every test into a parameterised one over directions. That would be more uniform, but each row would start the farm again, and the walks and fence cases depend on what the player has just done. Extending those scenarios in place is cheaper and keeps the present assertions exactly as they are. Only the pushing cases, which have a tiny setup and independent rows, gain from the other form.

Nothing in the game itself has to change, and no present bound is widened. The opening comment speaks of the last two tests as the ones that bypass input; with more of them that count is wrong, so I reword it and mention the opposite sides there. If one of the new cases fails when first run, I would look at the game code for a real asymmetry before touching the expected number, since the values all follow from figures the tests already rely on.

@@ -2,8 +2,9 @@
  * Checks movement and related systems through player keys and clicks. This covers WASD walking,
  * click-to-walk, fence vaulting by hand and during automatic watering, and timed interactions
  * cancelled by walking away. It also covers hotbar number keys and the placement preview mode they
- * set. The last two tests call the planar collision resolver and the cost map directly, with no
- * input. Most tests use WalkTo, Select and Till from FarmingTests and read the player through its
+ * set. The tests at the end call the planar collision resolver and the cost map directly, with no
+ * input. Walking, vaulting and collision are checked from opposite sides, so that a mistake in one
+ * direction shows. Most tests use WalkTo, Select and Till from FarmingTests and read the player through its
  * CharacterInventory transform.
  */
 using Fenberio.Exploration;
@@ -19,6 +20,27 @@
     {
         private static Transform Player => PlayerInventory.transform;
 
+        /// <summary>Clicks a point on the ground and leaves the player time to walk there.</summary>
+        private static void ClickGround(TestGame game, Vector3 target)
+        {
+            // The world target is turned into screen coordinates through the main camera.
+            Vector3 at = Camera.main.WorldToScreenPoint(target);
+            game.Do($"click {(int)at.x} {(int)at.y}", "wait 1.5");
+        }
+
+        private static bool SlotIsOn(int number) =>
+            GameObject.Find("Slot" + number).GetComponent<UnityEngine.UI.Toggle>().isOn;
+
+        /// <summary>Checks every cell of a map from -40 to 40 against its distance from the origin.</summary>
+        private static void AssertManhattanCosts(PhaseTwoCostMap map, int originX, int originY)
+        {
+            for (int x = -40; x <= 40; x++)
+            {
+                for (int y = -40; y <= 40; y++)
+                    Assert.Equal(System.Math.Abs(x - originX) + System.Math.Abs(y - originY), map.GetCost(x, y));
+            }
+        }
+
         [Fact]
         public void WasdKeysWalkThePlayer()
         {
@@ -32,6 +54,16 @@
             game.Do("hold W 0.5");
             // Half a second of W moves z from -2 into the range -1.4 to -0.4.
             Assert.InRange(Player.position.z, -1.4f, -0.4f);
+
+            // S and then A retrace the way out, so nothing can stand in the way. Each leg must be
+            // as long as its opposite.
+            Vector3 corner = Player.position;
+            game.Do("hold S 0.5");
+            Assert.InRange(corner.z - Player.position.z, 0.6f, 1.6f);
+            Assert.Equal(corner.x, Player.position.x, 2);
+
+            game.Do("hold A 1");
+            Assert.InRange(corner.x - Player.position.x, 2f, 3.5f);
         }
 
         [Fact]
@@ -39,12 +71,18 @@
         {
             using var game = TestGame.InFarm();
             var target = new Vector3(3f, 0f, -4f);
-            Vector3 at = Camera.main.WorldToScreenPoint(target);
-            // Alpha0 first empties the hand, so the click is taken as a walk order; the world
-            // target is turned into screen coordinates through the main camera.
-            game.Do("key Alpha0", $"click {(int)at.x} {(int)at.y}", "wait 1.5");
+            Vector3 start = Player.position;
+            // Alpha0 first empties the hand, so the clicks are taken as walk orders.
+            game.Do("key Alpha0");
+            ClickGround(game, target);
             // The player must stop within 0.15 of the clicked point.
             Assert.InRange(Vector3.Distance(target, Player.position), 0f, 0.15f);
+
+            // The way back is as long and leads in the opposite direction. The wait lets the camera
+            // come to rest before the screen point is taken.
+            game.Do("wait 0.5");
+            ClickGround(game, start);
+            Assert.InRange(Vector3.Distance(start, Player.position), 0f, 0.15f);
         }
 
         [Fact]
@@ -88,6 +126,8 @@
             // The water item is used up, so it reached the field across the fence.
             Assert.Equal(0, Count("water"));
             Assert.True(vaulted);
+            // The player came from the west, so the vault must have ended east of the fence.
+            Assert.True(Player.position.x > fence.x, "did not end on the field's side of the fence");
         }
 
         [Fact]
@@ -112,6 +152,16 @@
             game.Do("hold S 1.5");
             // From 0.9 north, 1.5 s of S must carry the player more than 0.5 past the fence's z.
             Assert.True(Player.position.z < fence.z - 0.5f, "did not get over the fence");
+
+            // The other end blocks in the same way: A from 1.5 east stops short of the centre.
+            WalkTo(game, fence + new Vector3(1.5f, 0f, 0f), 0.1f);
+            game.Do("hold A 1");
+            Assert.InRange(Player.position.x, fence.x + 0.5f, fence.x + 1f);
+
+            // And the fence can be vaulted back from the south.
+            WalkTo(game, fence + new Vector3(0f, 0f, -0.9f), 0.1f);
+            game.Do("hold W 1.5");
+            Assert.True(Player.position.z > fence.z + 0.5f, "did not get back over the fence");
         }
 
         [Fact]
@@ -153,12 +203,26 @@
             Assert.Equal(CharacterPlacementPreview.PlacementMode.Pond, preview.Mode);
 
             game.Do("key Alpha1");
+            Assert.Equal(0, PlayerInventory.SelectedSlot);
+            // The highlight moves along: the new slot is on and the one before it is off.
+            Assert.True(SlotIsOn(1));
+            Assert.False(SlotIsOn(3));
             Assert.Equal(CharacterPlacementPreview.PlacementMode.Tilling, preview.Mode);
 
             game.Do("key Alpha7");
+            Assert.Equal(6, PlayerInventory.SelectedSlot);
             Assert.Equal("tennis_racket", PlayerInventory.SelectedStack.Item.ItemId);
+            Assert.True(SlotIsOn(7));
+            Assert.False(SlotIsOn(1));
             // The racket in slot 7 sets no placement mode.
             Assert.Equal(CharacterPlacementPreview.PlacementMode.None, preview.Mode);
+
+            // Going back to the shovel brings its mode back as well.
+            game.Do("key Alpha3");
+            Assert.Equal(2, PlayerInventory.SelectedSlot);
+            Assert.True(SlotIsOn(3));
+            Assert.False(SlotIsOn(7));
+            Assert.Equal(CharacterPlacementPreview.PlacementMode.Pond, preview.Mode);
         }
 
         [Fact]
@@ -174,6 +238,7 @@
             // The movable slime, 0.4 from the static wall's centre, is pushed out until the
             // circles just touch at 0.5 + 0.5 = 1, and the wall stays where it is.
             Assert.InRange(slime.transform.position.x, 0.99f, 1.01f);
+            Assert.Equal(Vector3.zero, wall.transform.position);
 
             // A box wider than a cell still reaches a body whose origin is over a unit away.
             wall.ConfigureBox(PlanarCollisionMobility.Static, null, Vector2.zero, new Vector2(3f, 3f), 10f);
@@ -183,6 +248,36 @@
             // The 3 by 3 box has a half-width of 1.5, so the slime of radius 0.3 ends at 1.5 + 0.3
             // = 1.8.
             Assert.InRange(slime.transform.position.x, 1.79f, 1.81f);
+            Assert.Equal(Vector3.zero, wall.transform.position);
+        }
+
+        [Theory]
+        [InlineData(false, -0.4f, 0f, -0.8f, 0f)]
+        [InlineData(false, 0f, 0.4f, 0f, 0.8f)]
+        [InlineData(false, 0f, -0.4f, 0f, -0.8f)]
+        [InlineData(true, -1.3f, 0f, -1.8f, 0f)]
+        [InlineData(true, 0f, 0.6f, 0f, 0.8f)]
+        [InlineData(true, 0f, -0.6f, 0f, -0.8f)]
+        public void AMovableBodyIsPushedOutOnTheSideItStandsOn(
+            bool box, float x, float z, float expectedX, float expectedZ)
+        {
+            using var game = new TestGame("MainScene");
+            // The movable body is created before the static one, the reverse of the test above.
+            var slime = new GameObject("Slime").AddComponent<PlanarCollisionBody>();
+            slime.transform.position = new Vector3(x, 0f, z);
+            slime.ConfigureCircle(PlanarCollisionMobility.Movable, null, Vector2.zero, 0.3f, 10f);
+            var wall = new GameObject("Wall").AddComponent<PlanarCollisionBody>();
+            // The box is longer along x than along z, so swapped axes would show: the slime of
+            // radius 0.3 ends at 1.5 + 0.3 = 1.8 or at 0.5 + 0.3 = 0.8.
+            if (box)
+                wall.ConfigureBox(PlanarCollisionMobility.Static, null, Vector2.zero, new Vector2(3f, 1f), 10f);
+            else
+                wall.ConfigureCircle(PlanarCollisionMobility.Static, null, Vector2.zero, 0.5f, 10f);
+            PlanarCollisionBody.ResolveAllImmediately();
+
+            var expected = new Vector3(expectedX, 0f, expectedZ);
+            Assert.InRange(Vector3.Distance(expected, slime.transform.position), 0f, 0.01f);
+            Assert.Equal(Vector3.zero, wall.transform.position);
         }
 
         [Fact]
@@ -196,6 +291,23 @@
             Assert.Equal(80, map.GetCost(40, 40));
             // From the origin, 17 + 40 = 57.
             Assert.Equal(57, map.GetCost(-17, 40));
+            AssertManhattanCosts(map, 0, 0);
+        }
+
+        [Fact]
+        public void TheCostMapStartsOverFromANewOrigin()
+        {
+            var map = new PhaseTwoCostMap(-40, -40, 40, 40, 1f);
+            map.BeginCompute(Vector2.zero, null, 0f, 1f);
+            while (!map.ComputeStep()) { }
+
+            // Away from the centre the costs are no longer symmetrical, and none of the first run's
+            // may be left.
+            map.BeginCompute(new Vector2(10f, -5f), null, 0f, 1f);
+            while (!map.ComputeStep()) { }
+            // From (10, -5), 30 + 45 = 75.
+            Assert.Equal(75, map.GetCost(40, 40));
+            AssertManhattanCosts(map, 10, -5);
         }
     }
 }
